In the Maps tab, the search box only finds a map by its name or folder. Users often know a map by the mod that brought it, such as a map pack. Searching for a mod's name should list the maps that mod adds or changes.

Today `ShowMaps` filters rows with one condition. A row stays only if the search text appears in `mission.Name` (current culture, ignoring case) or in `mission.FolderName` (ordinal, ignoring case). Each row's subtitle and the detail facts already say "Added by …" or "Changed by …". So the mod's name is on screen, but typing it finds nothing. A map called "Snow Valley" in a folder named "snowvalley", added by an enabled mod "Winter Pack", shows "Added by Winter Pack" in its row. Searching "winter" still gives the empty list with "No map matches."

The data to fix this is already in the view. `AddedBy` and `ChangedBy` answer from the `addedBy` and `changedBy` maps that `Reload` fills, and those maps only hold enabled mods. That fits what the rows show. I move the test into its own method and keep the inline condition out of the loop. The reason is that matching mod names needs a loop over `ChangedBy`, and a nested loop with `continue` inside the row builder would be hard to read. The method first tries the name and folder exactly as now, so no map that matches today stops matching. Only if both fail does it look up the mods. That also means the cheap checks run first for the common case. Mod names are compared the way map names are, in the current culture and ignoring case, since both are display text.

An empty search still lets every row through, and the old `search.Length > 0` guard kept that behaviour. The same holds for the multiplayer/singleplayer chip, which is checked before the search. A mod that both adds and changes a map is found through `AddedBy`. `ChangedBy` leaves that mod out, so the match is not counted twice, though a double hit would do no harm anyway. A switched-off mod is absent from both maps, so searching its name finds none of its maps. That agrees with the rows, which do not credit it either.

A test should pin down a few cases. "winter" must now list "Snow Valley". A search for "snow" must still find it by name, and "snowvalley" must still find it by folder. A mod that only changes a singleplayer mission must make that mission show up under the singleplayer chip when its name is searched.

@@ -369,6 +369,23 @@
             return mods.FindAll(delegate(string m) { return m != added; });
         }
 
+        // Whether the search finds the map: in its name, its folder, or the name of an enabled
+        // mod that adds or changes it.
+        bool Matches(MissionInfo mission, string search)
+        {
+            if (search.Length == 0) return true;
+            // The name is matched in the current culture, the folder name ordinally, both
+            // ignoring case.
+            if (mission.Name.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || mission.FolderName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // Mod names are display text, so they are matched like map names.
+            string added = AddedBy(mission);
+            if (added != null && added.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            foreach (string mod in ChangedBy(mission))
+                if (mod.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         // The location of a mission ("Location 1"), or "Multiplayer".
         static string AreaName(MissionInfo mission)
         {
@@ -466,10 +483,7 @@
             foreach (MissionInfo mission in missions)
             {
                 if (mission.Multiplayer != multiplayer) continue;
-                // The name is matched in the current culture, the folder name ordinally, both
-                // ignoring case.
-                if (search.Length > 0 && mission.Name.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) < 0
-                    && mission.FolderName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!Matches(mission, search)) continue;
                 string added = AddedBy(mission);
                 List<string> changed = ChangedBy(mission);
                 string badge = multiplayer ? (rotation.Contains(mission.Id) ? "In rotation" : "")
